Once Show has loaded an employee, choosing a different one in the employee box leaves the first employee's name, department, designation, advance list and typed amounts on the form, yet Save records the advance against the newly chosen one. An advance can therefore land on the wrong person's record. Save must only ever record for the employee whose details are displayed. Moving to another employee, leaving the school box, or a Show that finds nobody should clear those details, figures and any GPF/CPF account number, and lock entry until Show succeeds. Reset should also hide the account number.

The form has two ideas of who the current employee is, and nothing ties them together. One is the selection in ddlempcode. The other is the person whose name, department and designation Show has written into txtEmpName, txtDept and txtDesig. Right after a successful Show they agree, but the box can be moved afterwards and the rest of the form does not follow.

Save takes the first of the two. Its parameter list is built with "@P_EMP_ID," joined to ddlempcode.SelectedValue at the moment of the click, and the grid reload after it uses the same selected value. The user, however, is reading the second one: the name on the form and the advances in the grid.

ddlempcode_SelectedIndexChanged is where the two part. It is concerned with whether button4 is enabled, depending on whether the school and employee boxes show text. It does not touch the name boxes or Save, so a form that is open for entry stays open under a different selection.

Take two employees, E101 and E102. The user presses Show for E101, types a total of 12000, then moves the box to E102, perhaps with a stray arrow key. Under the present lines the name still reads as E101's while Save sends "@P_EMP_ID,E102" together with "@P_ADVANCE_AMOUNT,12000". The advance is meant for one person and is booked to the other, and the only hint is the reloaded grid afterwards.

With the new lines, the move to E102 differs from the remembered E101, so the name, department, designation and the four figures are emptied, the entry group, grid group and Save are disabled, and the grid is refilled with no employee's advances. Nothing can be sent until Show is pressed for E102, and from then on the remembered id and the name on the form are both E102's. If the user never leaves E101, Save sends "@P_EMP_ID,E101" exactly as before.

The remedy is to make Show's employee an explicit piece of state, m_ShownEmpId, empty while nobody is shown. Show sets it when it finds a row, and Save uses it for both the parameter and the reload. Having Save use the remembered id without clearing the form would not be enough: the box would say E102 while the advance went to E101, which is the same confusion turned round. Clearing alone would cover the ordinary path, but using the id in Save means the number sent is the one that belongs to the details on the form.

I also consider disabling the employee box after Show, so that only Reset allows another choice. That changes how people work through a list of staff, since today they can simply pick the next person and press Show. Asking for confirmation on each change is no better, because a stray answer brings the mismatch back. Clearing keeps the present flow and costs only figures typed for somebody else.

Reset already holds most of what is needed: it disables the two groups and Save and refills the grid with "EMP_ID IS NULL". I put that work into a private method, ClearShownEmployee, and let Reset call it after clear_entry. Clearing the form probably moves the employee box as well, which would raise its event in the middle of Reset. Forgetting the id before clear_entry keeps that event from running the same clearing, and the same grid query, a second time.

The account number needs its own attention. The box txtcpfgpf can hold the GPF/CPF number of the employee shown earlier, and Reset has no line of its own that hides it. The shared method writes "0" and hides both the label and the box, so one person's number does not remain on view for the next. The visible consequence for Reset is that the account box disappears along with everything else. The advance head, refund choice and date are left alone by this method; I still have to check that Show fills the first two lists afresh.

The school box is the second way to lose the match. Leaving it refills the employee list, so whatever was selected is no longer dependable. I clear before the refill, which also means the selection events raised while the list is rebuilt find no remembered id and do nothing. The price is that merely passing through the school box after Show discards unsaved figures. Since the employee list is rebuilt at that point anyway, I accept this.

Show itself has a remaining gap. If it is pressed again for the same employee and the lookup now returns nothing, the three failing branches only display message 3, and the earlier details remain. I route all three through one small method that shows the same message and then clears the form if somebody was shown. The message comes first because the branches sit inside a try whose catch is empty: should the clearing query fail, the user has still been told. When nobody was shown, that method does nothing beyond the message.

Where Show sets the id matters too. I set it just before the name box is filled, not at the end of the branch. If something later in that branch throws, the empty catch swallows it, but the form already holds this employee's name, and the next change of selection must know that there is something to clear. A repeated successful Show for the same employee leaves the typed figures alone, because the clearing is not part of that path.

Clearing runs a grid query, so I do not want it on every arrow key through a long list. The selection handler acts only when an id is remembered and the box differs from it, which makes it at most one query per employee left. The disabling happens before the query, so a failing query still leaves Save locked. Within the program the parent window opens this form through GetChildInstance, whose signature I leave as it is, and Reset stays public with no parameters.

A test should pin down the E101 to E102 move: Save disabled, the three descriptive boxes and four figures empty, the account box hidden, and no advance booked until Show succeeds again. It should then check that a Show and Save for E102 sends E102 and reloads E102's advances. Further cases are leaving the school box after Show, a second Show that finds no row, Reset with a visible account number, and a second successful Show for the same employee with 12000 typed, which must keep that amount.

@@ -22,6 +22,13 @@
         /// that the next call builds a new form.
         /// </summary>
         private static EmployeeAdvanceDetails m_Childform;
+
+        /// <summary>
+        /// Id of the employee whose details Show has put on the form, or "" while nobody is shown.
+        /// Save records the advance for this employee.
+        /// </summary>
+        private string m_ShownEmpId = "";
+
         public EmployeeAdvanceDetails()
         {
             InitializeComponent();
@@ -103,7 +110,7 @@
                     // The date goes as the picker's display text, in the dd-MMM-yyyy custom format
                     // set on dtadvanceDate. The amounts and the installment count go exactly as
                     // typed.
-                    string[] Parameters = { "@P_ADVANC_TAKEN_ID,0", "@P_EMP_ID," + ddlempcode.SelectedValue, "@P_ADVANCE_ID," + ddlAdvanceHead.SelectedValue,
+                    string[] Parameters = { "@P_ADVANC_TAKEN_ID,0", "@P_EMP_ID," + m_ShownEmpId, "@P_ADVANCE_ID," + ddlAdvanceHead.SelectedValue,
                                         "@P_DATE_OF_ADVANCE," + dtadvanceDate.Text,"@P_ADVANCE_AMOUNT," + txtTotalAmount.Text,
                                         "@P_PAYBACK_ADVANCE_AMOUNT," + txtPayAmount.Text,"@P_NO_OF_INSTALLMENTS," + txtNoOfInstallment.Text,
                                         "@P_FIRST_INSTALLMENTS_AMOUNT," + txt1stInstallAmt.Text,
@@ -130,7 +137,7 @@
                     strcri = new string[1];
                     // The grid is reloaded for the same employee, so the advance just saved
                     // appears in the list.
-                    strcri[0] = "EMP_ID='" + ddlempcode.SelectedValue + "'";
+                    strcri[0] = "EMP_ID='" + m_ShownEmpId + "'";
                     UI.GeneralFunctions.CInst().DatagridFill(gvAdvanceDetail, strColumn, strcri, "VIEW_EMP_ADV_WITH_BALANCE", "dts", "ADVANCE_NAME");
                     // The boxes are set to a single space rather than emptied, so the != "" test
                     // in txtNoOfInstallment_KeyUp treats them as filled. The advance head, the
@@ -169,10 +176,52 @@
         /// </summary>
         public void Reset()
         {
+            // The shown employee is forgotten first, so that a change of the employee box during
+            // clear_entry does not start the same clearing from its own handler.
+            m_ShownEmpId = "";
             UI.Validate_Function.CInst().clear_entry(fmMain);
+            ClearShownEmployee();
+        }
+
+        /// <summary>
+        /// Reports that Show found no employee, with error message 3. Details left from an earlier
+        /// Show are then cleared, so nothing can be saved for them.
+        /// </summary>
+        private void EmployeeNotFound()
+        {
+            MessageBox.Show(UI.ErrorMessage.CInst().CheckError(3));
+            if (m_ShownEmpId != "")
+            {
+                ClearShownEmployee();
+            }
+        }
+
+        /// <summary>
+        /// Takes the shown employee off the form: locks the entry group, the grid and Save, empties
+        /// the details and the typed figures, hides the account number and blanks the grid. The
+        /// school and employee boxes keep their selection.
+        /// </summary>
+        private void ClearShownEmployee()
+        {
+            // Locking comes before the grid query, so Save is disabled even if the query fails.
+            m_ShownEmpId = "";
             gBAdvanENry.Enabled = false;
             gBGrid.Enabled = false;
             btnSave.Enabled = false;
+
+            txtEmpName.Text = "";
+            txtDept.Text = "";
+            txtDesig.Text = "";
+            txtTotalAmount.Text = "";
+            txtNoOfInstallment.Text = "";
+            txt1stInstallAmt.Text = "";
+            txtPayAmount.Text = "";
+
+            // The account number belongs to the employee who is no longer shown.
+            txtcpfgpf.Text = "0";
+            lblcpfgpf.Visible = false;
+            txtcpfgpf.Visible = false;
+
             string[] strColumn;
             strColumn = new string[8];
             strColumn[0] = "ADVANCE_NAME";
@@ -405,15 +454,29 @@
             // SelectedValue is read with Convert.ToString, so leaving the school box with nothing
             // selected gives an empty school id here.
             strcri[2] = "SCHOOL_ID='" + Convert.ToString(ddlschool.SelectedValue) + "'";
+            // The refill replaces the employee selection, so the details of an employee shown
+            // earlier are cleared before it.
+            if (m_ShownEmpId != "")
+            {
+                ClearShownEmployee();
+            }
             UI.GeneralFunctions.CInst().DropDownFill(ddlempcode, "VIEW_EMPLOYEE_MASTER_DETAIL", strColumn, strcri,"UNUQ_ID");
         }
 
         /// <summary>
         /// Show is enabled only while both the school and the employee boxes show text, so clearing
-        /// either one disables it again.
+        /// either one disables it again. Moving away from the employee that Show has loaded clears
+        /// that employee's details and locks the entry until Show is used again.
         /// </summary>
         private void ddlempcode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a shown employee there is nothing to clear, so browsing the list does not
+            // query the grid at every step.
+            if (m_ShownEmpId != "" && Convert.ToString(ddlempcode.SelectedValue) != m_ShownEmpId)
+            {
+                ClearShownEmployee();
+            }
+
             if ((ddlschool.Text != "")&&(ddlempcode.Text!=""))
            {
                button4.Enabled = true;
@@ -474,6 +537,9 @@
                         // boxes.
                         if (ds.Tables["EmpDetail"].Rows.Count > 0)
                         {
+                            // Remembered before the boxes are filled, so that they are cleared on
+                            // the next change of employee even if a later step here fails.
+                            m_ShownEmpId = Convert.ToString(ddlempcode.SelectedValue);
                             txtEmpName.Text = ds.Tables["EmpDetail"].Rows[0]["Emp_Name"].ToString();
                             txtDept.Text = ds.Tables["EmpDetail"].Rows[0]["DEPT_NAME"].ToString();
                             txtDesig.Text = ds.Tables["EmpDetail"].Rows[0]["DESIGNATION"].ToString();
@@ -510,19 +576,19 @@
                         }
                         else
                         {
-                            // The same error message 3 is shown for no rows, no tables or a null
-                            // result.
-                            System.Windows.Forms.MessageBox.Show(UI.ErrorMessage.CInst().CheckError(3));
+                            // No rows, no tables and a null result are all reported and cleared in
+                            // the same way.
+                            EmployeeNotFound();
                         }
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(UI.ErrorMessage.CInst().CheckError(3));
+                        EmployeeNotFound();
                     }
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(UI.ErrorMessage.CInst().CheckError(3));
+                    EmployeeNotFound();
                 }
             }
             catch (Exception ex)
